Updating a company record currently overwrites every row in TblJigyosha, including each row's JigyoshaCd. That is fine while the table holds one company, but with two it would turn both into copies of the same record. We need a way to save a record to only the rows that carry a given company code. It must also work when the record being saved has a different code from the one stored, so that a code can be corrected. The existing update must keep doing exactly what it does today, because the service relies on it.

The update statement sets the columns of TblJigyosha from the model, except UpdDate, which gets today's date, and stops after UpdDate. It has no condition, and the comment above it says so: every row, including its JigyoshaCd, takes the model's values. The int that comes back is whatever the base Update returns for that unfiltered statement. Nothing in this path lets a caller say which company is meant, so the write is only safe while the table holds a single row.

Take a table with two rows, codes A001 and A002, and a model with JigyoshaCd A001 and a new Jusho. With the present statement both rows receive the new Jusho, and the second row's code becomes A001 as well. The second company is gone. If JigyoshaCd is a unique key in the database, the statement probably fails instead; I would have to check the table definition. Neither result is what someone saving one company expects.

The obvious fix is to put a condition into the existing statement, but I don't want to do that. The service calls Update with just the model, inside its transaction, and today that call writes whatever row exists. If the program treats the table as holding one record, a user who changes the company code relies on that: the stored row still has the old code, so a filter on the new one would match nothing and the save would silently be lost. Update therefore keeps its statement, its parameters and its result.

Instead I add a separate method, UpdateByJigyoshaCd, which takes the model and the code of the rows to write. A separate name makes the choice plain at the call site. An optional argument on Update would be shorter, but leaving it out would mean every row, and that is too easy to do by accident when the intention was one company. With two names, the reader can tell the wide write from the narrow one.

The code to look for is its own argument rather than being read from the model. The Set list writes JigyoshaCd too, so the model's code is the new value, while the condition needs the stored one. Usually they are equal and the caller passes the model's own code. When a code is being corrected they differ. With a stored row A001, a model carrying A009 and a target of A001, the new statement finds the A001 row and renames it to A009, leaving A002 alone. Reading both from the model would make that impossible.

For the SQL text I build on MakeUpdateTblJigyoshaSql and append the condition. The existing text ends with UpdDate=@UpdDate and no semicolon, so a Where clause with a leading space follows cleanly. Writing the whole Set list out a second time would create one more column list to keep in step with the others, and the comments here already warn how much depends on that. Building on the existing text means a column added to the update reaches both forms by itself.

The placeholder needs care. The Set list already uses @JigyoshaCd, so reusing that name in the condition is tempting. OleDb binds by position, but some providers, probably including the Access one, treat a repeated name in the text as one parameter, which would compare the stored code with the new one and break the correction case. I use @TargetJigyoshaCd, which appears nowhere else in the statement, so it counts as a value of its own either way.

Position matters just as much. The Where clause comes last in the text, so its value has to come last in the array. UpdDate sits at index 18 in the update parameters, and the target code has to follow it at index 19. I take the array from SetUpdateParam, copy it into one that is one element longer and fill the final slot. Using the length of the existing array rather than a literal 19 means that a new column moves the target along with it. I also note beside UpdDate that this order is relied on.

The odd inputs should fail narrow, never wide. The condition is always in the text, whatever the target is, so an empty code matches only rows whose code is empty, and an unknown code matches none. A null target can't equal any stored code; the provider may well reject it outright, and I leave that alone, since values are passed on here without checks. What I must not do is drop the condition when the code is blank, because that would bring back the write to every row.

When no row matches, nothing is written and no insert follows. The method returns the base Update result, just as Update does. That is probably the number of affected rows, which would let a caller notice a zero, but this should be confirmed in the base class before anyone builds on it. For the same reason I don't add a combined save that inserts when nothing was updated: it would rest on that meaning of the result, and nobody needs it for this.

The comments have to move with the code. The header speaks of two methods and of the two parameter builders, so it has to name which builders share the nineteen values and say how the new method differs. The remark about the missing where clause stays true of the plain statement, but it should point to the filtered form. The summary on Update should say directly that it writes every row, because that is now the difference between the two methods.

A test should use a table with two companies. It should pin that a targeted update changes only the named one, that a model with a new code renames the targeted row, and that an unknown code leaves both rows as they were. Without a database, it can still check that the new text is the old text plus the condition, and that the array has twenty entries with UpdDate at 18 and the target at 19. One more check should hold the plain update statement to its present text.

@@ -1,9 +1,12 @@
 /*
  * Writes the company record held in a QueJigyoshaModel into TblJigyosha, by insert or by update.
- * Insert and Update each pair a SQL builder with a parameter builder and pass both to the base
- * method of the same name, returning its int result. The two parameter builders fill the same
- * nineteen values in the same order, ending with UpdDate set to today's date. The column lists of
- * both statements and both parameter arrays must therefore be kept in step.
+ * Insert, Update and UpdateByJigyoshaCd each pair a SQL builder with a parameter builder and pass
+ * both to the base Insert or Update, returning its int result. SetInsertParam and SetUpdateParam
+ * fill the same nineteen values in the same order, ending with UpdDate set to today's date. The
+ * column lists of both statements and both parameter arrays must therefore be kept in step.
+ * Update writes every row of TblJigyosha. UpdateByJigyoshaCd writes only the rows that hold a given
+ * JigyoshaCd; it builds on the statement and parameters of Update and adds that code as the last
+ * value.
  */
 using System;
 using Common;
@@ -104,8 +107,23 @@
         {
             string sql = "";
             // There is no where clause, so every row in TblJigyosha, including its JigyoshaCd, is
-            // set to the model's values. The statement is not limited to one company code.
+            // set to the model's values. The statement is not limited to one company code;
+            // MakeUpdateByJigyoshaCdSql appends that condition, so this text must end with the Set
+            // list and without a semicolon.
             sql = "Update TblJigyosha Set JigyoshaCd=@JigyoshaCd, KaishaNameKanji=@KaishaNameKanji, KaishaNameKana=@KaishaNameKana,TodokedeshaYakushoku=@TodokedeshaYakushoku, DaihyoNameKanji=@DaihyoNameKanji, DaihyoNameKana=@DaihyoNameKana, YubinNo=@YubinNo, Jusho=@Jusho, TelNo=@TelNo, RenrakutantoBusho=@RenrakutantoBusho, RenrakutantoYakushoku=@RenrakutantoYakushoku, RenrakutantoNameKanji=@RenrakutantoNameKanji, RenrakutantoNameKana=@RenrakutantoNameKana, RenrakutantoYubinNo=@RenrakutantoYubinNo, RenrakutantoJusho=@RenrakutantoJusho,RenrakutantoTelNo=@RenrakutantoTelNo, RenrakutantoFaxNo=@RenrakutantoFaxNo, RenrakutantoMailAddress=@RenrakutantoMailAddress, UpdDate=@UpdDate";
+            return sql;
+        }
+        /// <summary>
+        /// Builds the update statement limited to the rows that hold one company code. The Set list
+        /// is the one of MakeUpdateTblJigyoshaSql; the placeholders are filled by
+        /// SetUpdateByJigyoshaCdParam.
+        /// </summary>
+        public string MakeUpdateByJigyoshaCdSql()
+        {
+            string sql = "";
+            // The Set list already uses @JigyoshaCd for the new code. The code to search for has a
+            // name of its own, so that the two stay separate values and a code can be changed.
+            sql = MakeUpdateTblJigyoshaSql() + " Where JigyoshaCd=@TargetJigyoshaCd";
             return sql;
         }
         /// <summary>
@@ -154,17 +172,47 @@
             param[16].Value = qjm.RenrakutantoFaxNo;
             param[17].Value = qjm.RenrakutantoMailAddress;
             // Uses the same date truncation as the insert, so UpdDate records only the day of the
-            // last update.
+            // last update. It stays the last entry of the Set list; SetUpdateByJigyoshaCdParam puts
+            // the code to search for directly after it.
             param[18].Value = DateTime.Parse(DateTime.Now.ToString("yyyy/MM/dd"));
 
             return param;
         }
         /// <summary>
-        /// Returns the base Update result for the unfiltered statement built above.
+        /// Builds the parameters of SetUpdateParam followed by the company code to search for,
+        /// matching the order of the placeholders in MakeUpdateByJigyoshaCdSql.
+        /// </summary>
+        public OleDbParameter[] SetUpdateByJigyoshaCdParam(QueJigyoshaModel qjm, string targetJigyoshaCd)
+        {
+            OleDbParameter[] setParam = SetUpdateParam(qjm);
+            OleDbParameter[] param = new OleDbParameter[setParam.Length + 1];
+            setParam.CopyTo(param, 0);
+
+            // The where clause comes after the Set list, so its value must be the last one.
+            param[setParam.Length] = new OleDbParameter("@TargetJigyoshaCd", OleDbType.VarChar);
+            param[setParam.Length].Value = targetJigyoshaCd;
+
+            return param;
+        }
+        /// <summary>
+        /// Returns the base Update result for the unfiltered statement of MakeUpdateTblJigyoshaSql,
+        /// which writes every row. Use UpdateByJigyoshaCd to write one company only.
         /// </summary>
         public int Update(QueJigyoshaModel qjm)
         {
             return Update(MakeUpdateTblJigyoshaSql(), SetUpdateParam(qjm));
+        }
+        /// <summary>
+        /// Writes the model only to the rows whose stored JigyoshaCd equals targetJigyoshaCd, and
+        /// returns the base Update result. Nothing is inserted when no row holds that code.
+        /// </summary>
+        /// <param name="qjm">The values to write, including the JigyoshaCd the rows will have.</param>
+        /// <param name="targetJigyoshaCd">
+        /// The code stored now. It differs from qjm.JigyoshaCd when the code itself is changed.
+        /// </param>
+        public int UpdateByJigyoshaCd(QueJigyoshaModel qjm, string targetJigyoshaCd)
+        {
+            return Update(MakeUpdateByJigyoshaCdSql(), SetUpdateByJigyoshaCdParam(qjm, targetJigyoshaCd));
         }
     }
 }
